The Mission10 prefab code starts a good number of images invisible, and each place does it by hand. Some use a local white-at-zero-alpha colour, others write the same colour as a literal. The blood and the first background write their own tinted transparent colours. Two images also switch off raycastTarget on a separate line, and the reason is explained only once, for the ticket. This makes it easy to get the alpha or the tap-blocking wrong on the next image added. All these images should be hidden one consistent way, with the same colours and tap behaviour as today.

Today the file hides images in three styles. In Mission10 a local `hidden` colour, white at zero alpha, goes to the door image, the ticket image, the box-open image and the little-box image. The box pair gets it through a chained assignment. The comment explaining why it is white sits on that local. In ME10_End the end image gets the same value as a literal, `new Color(1, 1, 1, 0)`, and the blood images get `new Color(1, 0, 0, 0)` in a foreach. In ME10_Firset the background gets `new Color(0, 0, 0, 0)`. In ME10_LittleBox the key image gets the white literal again. So the "start invisible" rule lives in seven spots, written three ways.

The tap side is duplicated in the same way. The little-box image and the key image each get `raycastTarget = false` on its own line, straight after their colour is set. The only comment about why this matters sits above the ticket. There the flag goes off on a different object, `m_TicketTrigger`, not on the ticket image. A reader of ME10_LittleBox has to guess that the key image line serves the same purpose.

I want one helper that owns both halves. It sets the colour with alpha zero, and on request it also switches raycastTarget off. It has two overloads. One takes only the graphic and an optional `blockTaps`, and uses white. The other takes an explicit tint for the blood and the background. The tint overload builds `new Color(tint.r, tint.g, tint.b, 0)`, so `Color.red` gives exactly (1, 0, 0, 0) and `Color.black` gives exactly (0, 0, 0, 0). Those are the current values, with no float drift, because the channels are copied unchanged. `Color.white` gives (1, 1, 1, 0), the old `hidden`. The parameter is typed `Graphic`, not `Image`, since `color` and `raycastTarget` are both Graphic members and UnityEngine.UI is already imported. That way the helper does not depend on whether a field such as `m_BgImage` is declared as Image or as another graphic.

Overload resolution stays unambiguous. `Hide10(x)` and `Hide10(x, true)` can only bind to the first overload, because a bool does not convert to Color and the second overload has no default tint. `Hide10(x, Color.red)` can only bind to the second. Because `Prefabs` is a partial class, I give the helper a mission-specific name, `Hide10`, so it cannot collide with helpers in sibling mission files. It stays private. Nothing outside this file calls it, and no public builder's name or signature changes. The shared `Txt` helper that other code calls through `Prefabs` is untouched.

A single shared static colour field was the obvious alternative. It would remove the literals, but it would leave the raycast lines and the tinted cases as they are, and it would still be a partial-class-wide name. Folding the ticket's trigger into the helper would be wrong, because the colour and the flag belong to two different objects there. So the ticket keeps its own `m_TicketTrigger.raycastTarget = false` line. Its comment now explains why that trigger, not the image, is switched off, since the general raycast explanation moves onto the helper.

Order of effects needs a look in two places. In Mission10 the `hidden` local was built before `ME10_End()` ran. Building a Color has no side effects, so dropping it changes nothing. In ME10_Firset and ME10_LittleBox the old code called `Bind(v)` and then read a field off its result. `Hide10(Bind(v).m_BgImage, Color.black)` and `Hide10(Bind(v).m_KeyImage, true)` still evaluate `Bind(v)` first. In ME10_LittleBox the key image also still gets its colour before its raycast flag, exactly as in the two old lines.

Two examples make the equivalence concrete. For the little-box image, the chained assignment set the colour to (1, 1, 1, 0) and the next line set `raycastTarget` to false. `Hide10(table.m_LittleBoxImage, true)` produces the same colour and the same false. For the box-open image, the old code set only the colour and left `raycastTarget` at whatever the prefab had. `Hide10(table.m_BoxOpenImage)` defaults `blockTaps` to false and likewise leaves the flag alone. The door and the end image follow the same pattern: colour only, flag untouched.

The comment on the old local also listed the door, ticket and box as the images using it. That list would now be wrong. The explanation of why white moves onto the helper in general terms, and it also covers the blood and the background passing their own tint. The comment on the chat formula, the one on the tip-sprite count and the one on the digit sprites describe code I am not touching, so they stay.

A test that builds each prefab should check that the door, ticket, box-open, little-box, end and key images have colour (1, 1, 1, 0). It should check that each blood image is (1, 0, 0, 0) and the Firset background is (0, 0, 0, 0). It should check that raycastTarget is false on the little-box image, the key image and the ticket trigger, and unchanged on the door, the box-open image and the end image. Those assertions hold both before and after, which is the point of the change.

@@ -4,16 +4,28 @@
 
 public static partial class Prefabs
 {
+    // Images the scripts show later start at zero alpha. Left white, they stay untinted, so
+    // raising only the alpha shows each sprite in its own colours; the blood and the first
+    // background pass their own tint instead. With blockTaps set, raycastTarget goes off as
+    // well: UI raycasts skip the graphic, so it takes no taps while it is invisible.
+    static void Hide10(Graphic g, bool blockTaps = false)
+    {
+        Hide10(g, Color.white, blockTaps);
+    }
+
+    static void Hide10(Graphic g, Color tint, bool blockTaps = false)
+    {
+        g.color = new Color(tint.r, tint.g, tint.b, 0);
+        if (blockTaps) g.raycastTarget = false;
+    }
+
     public static GameObject Mission10()
     {
         var m = Root<Mission10>();
-        // White at zero alpha: the door, ticket and box images given this colour stay invisible
-        // but untinted, so raising only the alpha later shows each sprite in its own colours.
-        var hidden = new Color(1, 1, 1, 0);
         m.m_MEEnd = ME10_End();
         m.m_MEFirset = ME10_Firset();
         Bind(m, "m_DoorTrigger", "m_BoxImage", "m_BoxTrigger");
-        m.m_DoorImage.color = hidden;
+        Hide10(m.m_DoorImage);
         m.m_FinallyPanel.SetActive(false);
         m.m_MEinfos = new[] { new MEInfo { m_Name = "LittleBox", m_MEGo = ME10_LittleBox() } };
         // 0 opening, 1-2 walking out, 3-4 looking back, 5 the open door with its choice.
@@ -29,15 +41,15 @@
 
         var machine = Bind(Add<Panel10_Matches>(m, "Panel10_Matches", false), "m_CoinTrigger");
         machine.m_Mission = m;
-        machine.m_TicketImage.color = hidden;
-        // With raycastTarget off, UI raycasts skip the ticket graphic, so it takes no taps while
-        // it is invisible.
+        Hide10(machine.m_TicketImage);
+        // The ticket takes its taps through a separate trigger graphic, so that trigger's
+        // raycastTarget goes off here: no taps land while the ticket is invisible.
         machine.m_TicketTrigger.raycastTarget = false;
         Bind(Add<Panel10_Plate>(m, "Panel10_Plate", false)).m_Mission = m;
         var table = Bind(Add<Panel10_Table>(m, "Panel10_Table", false));
         table.m_Mission = m;
-        table.m_BoxOpenImage.color = table.m_LittleBoxImage.color = hidden;
-        table.m_LittleBoxImage.raycastTarget = false;
+        Hide10(table.m_BoxOpenImage);
+        Hide10(table.m_LittleBoxImage, true);
         return m.gameObject;
     }
 
@@ -45,8 +57,8 @@
     {
         var v = Bind(Root<ME10_End>());
         v.m_BloodImages = Array(3, i => Img(v, "BloodImage" + i));
-        foreach (Image i in v.m_BloodImages) i.color = new Color(1, 0, 0, 0);
-        v.m_EndImage.color = new Color(1, 1, 1, 0);
+        foreach (Image i in v.m_BloodImages) Hide10(i, Color.red);
+        Hide10(v.m_EndImage);
         return v.gameObject;
     }
 
@@ -54,7 +66,7 @@
     {
         var v = Root<ME10_Firset>();
         v.m_MEEnd = ME10_End();
-        Bind(v).m_BgImage.color = new Color(0, 0, 0, 0);
+        Hide10(Bind(v).m_BgImage, Color.black);
         return v.gameObject;
     }
 
@@ -68,8 +80,7 @@
         // box digits start on sprite 0.
         foreach (Image n in v.m_BoxNumImages) n.sprite = v.m_NumSprites[0];
         v.m_MEPasswordGo = ME10_Password();
-        Bind(v).m_KeyImage.color = new Color(1, 1, 1, 0);
-        v.m_KeyImage.raycastTarget = false;
+        Hide10(Bind(v).m_KeyImage, true);
         return v.gameObject;
     }
 
